The options file has no protection against a failed write. Save truncates the existing file before writing, so a crash, full disk or I/O error midway leaves a file that is partly or entirely empty. The next Load then quietly throws away the player's options, language and active user. Load also accepts any stored board size number, including values that are not valid board sizes.

Saving should never destroy the last good settings. The previous settings should be kept as a backup, and an unreadable or invalid file should fall back to that backup before falling back to defaults.

Today Save opens the options file with FileMode.Create and writes three booleans, the board size as an int and the two strings straight into it. FileMode.Create truncates the file as soon as the stream opens, so from that moment the only copy of the settings is whatever the BinaryWriter has managed to write. If any write or the final flush throws, the exception reaches the caller as the comment in the finally block says. The file on disk is left with only a prefix of the layout, or with nothing at all.

Load already handles a short file, but only by giving up. Suppose the file holds just the three boolean bytes. ReadBoolean succeeds three times, ReadInt32 throws at the end of the stream, and the catch calls SetDefaults. The invert flag, the highlight flag, the header flag, the board size, the language and the user are all lost together, even though the file was fine a moment before the failed save. The program startup loads the options and then assigns ActiveLanguage, which saves at once. A failure at that point is enough to wipe the stored active user for the next run.

The second weakness is in the same read path. Load casts the int read from the file straight to BoardSize. A file with 7 in that position, whether from a damaged byte or a stray edit, loads as (BoardSize)7, and every later Save writes it back. Nothing ever says that the file is bad.

I want a save that cannot damage the last good file, and a load that checks what it reads and has a fallback that is better than defaults. The usual pattern fits here. Save writes the new contents to a temporary file next to the options file, filename plus ".tmp". Once that file is complete and closed, Save swaps it in. When the options file already exists, File.Replace does the swap and moves the previous contents to filename plus ".bak" at the same time. When there is no options file yet, File.Move puts the temporary file in place. Both helpers are in System.IO, which the file already imports. Because the temporary file sits in the same directory, the replace stays on one volume.

I considered writing to a MemoryStream first and then copying the bytes into the real file in one go. That shortens the window but does not close it, because the real file is still truncated before the bytes land. It also leaves no previous copy to fall back to. Keeping a backup through File.Replace is what lets Load recover the state from before the last save, instead of returning to defaults.

The write logic itself does not change. I move it into a private WriteFile method that takes a path, so Save can aim it at the temporary name. The field order, the empty-string encoding of null and the int board size stay exactly as they are. The bytes in the options file are the same as before, so existing files and anything else that reads them are unaffected. Save wraps the write and the swap in a catch that deletes the temporary file and rethrows. Callers, including the property setters, still get the exception they get today. The difference is that the options file keeps its previous contents. The delete must not hide the original exception, so DeleteQuietly swallows only IOException and UnauthorizedAccessException. That needs System for UnauthorizedAccessException and for Enum, so I add that import.

In WriteFile I also close the FileStream when the BinaryWriter was never created. Before this change a leaked handle on the options file did no real damage. Now a leaked handle on the temporary file would make the cleanup delete fail, so the finally closes the writer if it exists and otherwise the bare stream. ReadFile gets the same treatment.

For loading, I split the reading into a private ReadFile method that returns whether it succeeded. It reads everything into locals: a fresh PlayerOptions from PlayerOptions.Default, a language string and a user string. It assigns the fields only after the whole layout has been read and checked. The old code wrote into this.playerOptions field by field and relied on SetDefaults in the catch to undo a partial read. With two candidate files that would be fragile, because a failed read of the main file could leave fields half changed before the backup is tried. With locals, a failed read changes nothing, and the defaults set at the start of Load remain. The board size is checked with Enum.IsDefined against the int that was read. An undefined value makes ReadFile return false, exactly like a truncated file. Save writes the value with an (int) cast and Load reads it with ReadInt32, so the enum's underlying type is probably int, which Enum.IsDefined needs for an int argument.

Load keeps its opening: SetDefaults, then return early if the options file does not exist. I deliberately consult the backup only when the options file exists but cannot be read. If a missing options file led to the backup, a user who deletes the file to reset the settings would get the old settings back, and first-run behaviour would change. With this rule, a missing file still means defaults, an unreadable or invalid file means the backup, and a failed backup means defaults again. Load's result for a file that reads cleanly is the same as today.

The two examples behave like this. A file with the three booleans only currently loads as all defaults. With the new code the main read fails, the backup is tried, and if it holds the previous save, those values come back with the invert flag, board size, language and user intact. A file whose board size reads as 7 currently loads with BoardSize set to 7. Now it is rejected and the backup or the defaults apply, so BoardSize comes back as a defined value such as Medium from PlayerOptions.Default. A failed save now leaves options.dat byte-for-byte as it was before, where today it is truncated.

There are some edge cases to settle. A temporary file left over from a crash between the write and the swap is harmless. Load never looks at it, and the next Save opens it with FileMode.Create, which truncates it. The first Save on a fresh install has no backup to create and uses File.Move. The second and later saves overwrite the ".bak" file each time, so it always holds the state from before the most recent successful save. That state is one change behind, which is still far better than defaults. The data directory gains one or two extra files next to options.dat. Nothing in the program lists that directory for options, as far as I can tell, but the test fixtures that point at the options file in the trainer data path probably need to clean up the siblings as well.

The header comment at the top of the class describes Save as rewriting the file and Load as falling back to defaults on any failure. Both statements become incomplete, so I rewrite it to describe the temporary file, the backup and the order of fallbacks, while keeping the paragraph about field order. The comment about FileMode.Create now refers to the temporary file, and the comment about exceptions reaching the caller moves to Save's catch. The short-file comment in Load moves into ReadFile and is reworded, because the reads now go into locals and nothing has to be undone.

Tests should pin down several things. Saving twice and loading returns the second values. A corrupted options file, say truncated to three bytes, next to a valid backup loads the backup's values. A missing options file with a backup present still loads defaults. A stored board size of 7 is rejected. A failing save leaves the previous file intact and still throws. That last case can be forced by creating a directory named like the temporary file, so the FileStream for it cannot open. Save should then throw, options.dat should be unchanged, and a fresh Options that loads it should see the old values.

@@ -1,10 +1,14 @@
 /*
  * Keeps the player's display options, active language and active user in memory and persists them
  * to a binary file. Assigning any of the three properties rewrites the whole file at once through
- * Save. Load resets everything to defaults, then replaces each value from the file, and falls back
- * to defaults if anything fails. Save and Load must use the same field order: three booleans, the
- * board size as an int, then language and user as strings, with null stored as an empty string.
+ * Save. Save writes a temporary file next to the options file and only then swaps it in, keeping
+ * the previous contents as a backup, so a failed save never leaves a half-written options file.
+ * Load resets everything to defaults, then reads the file; if the file exists but cannot be read
+ * or holds an invalid value, it tries the backup, and keeps the defaults if that fails as well.
+ * Save and Load must use the same field order: three booleans, the board size as an int, then
+ * language and user as strings, with null stored as an empty string.
  */
+using System;
 using System.Windows.Forms;
 using System.Resources;
 using System.IO; 
@@ -23,6 +27,10 @@
     private string activeLanguage;
     // активный пользователь
     private string activeUser;
+    // Suffix of the temporary file that a save writes before it replaces the options file.
+    private const string TempSuffix = ".tmp";
+    // Suffix of the backup that holds the options file as it was before the last save.
+    private const string BackupSuffix = ".bak";
 
     /// <summary>
     /// Only assigning a new object triggers Save; changing fields on the returned instance leaves
@@ -65,13 +73,39 @@
 
     public void Save()
     {
+      string tempFilename = filename + TempSuffix;
+      try
+      {
+        // The new contents go to a temporary file next to the options file, so the options file
+        // itself is never truncated or left half-written.
+        WriteFile(tempFilename);
+        if (File.Exists(filename))
+        {
+          // File.Replace swaps the temporary file in and keeps the previous contents as the
+          // backup that Load falls back to.
+          File.Replace(tempFilename, filename, filename + BackupSuffix);
+        }
+        else
+          File.Move(tempFilename, filename);
+      }
+      catch
+      {
+        // The temporary file is dropped, the options file keeps its previous contents and the
+        // exception still reaches the caller, including the property setters.
+        DeleteQuietly(tempFilename);
+        throw;
+      }
+    }
+
+    private void WriteFile(string path)
+    {
       FileStream fs = null;
       BinaryWriter writer = null;
       try
       {
-        // FileMode.Create truncates an existing file, so the file is rewritten from its start on
-        // every save.
-        fs = new FileStream(filename, FileMode.Create);
+        // FileMode.Create truncates a temporary file left behind by an earlier failed save, so
+        // the file is always written from its start.
+        fs = new FileStream(path, FileMode.Create);
         writer= new BinaryWriter(fs);
         writer.Write(this.playerOptions.InvertBoard);
         writer.Write(this.playerOptions.ShowHighlighted); 
@@ -91,9 +125,28 @@
       finally
       {
         // Closing the writer also closes the stream under it. Exceptions from the writes are not
-        // caught here and reach the caller, including the property setters.
+        // caught here and reach Save, which drops the temporary file; the stream must be closed
+        // for that delete to succeed.
         if (writer != null)
           writer.Close();
+        else if (fs != null)
+          fs.Close();
+      }
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+      // A failed cleanup must not hide the exception that made the save fail.
+      try
+      {
+        if (File.Exists(path))
+          File.Delete(path);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
       }
     }
     
@@ -104,34 +157,56 @@
       SetDefaults();
       if (!File.Exists(filename))
         return;
+      // Only an options file that exists but cannot be read sends Load to the backup; a missing
+      // options file still means defaults, so deleting it still resets the settings.
+      if (ReadFile(filename))
+        return;
+      string backupFilename = filename + BackupSuffix;
+      if (File.Exists(backupFilename))
+        ReadFile(backupFilename);
+    }
+
+    private bool ReadFile(string path)
+    {
       FileStream fs = null;
       BinaryReader reader = null;
       try
       {
-        fs = new FileStream(filename, FileMode.Open);
+        fs = new FileStream(path, FileMode.Open);
         reader = new BinaryReader(fs);
-        // A file shorter than this layout throws at the first missing value, and the catch then
-        // discards any fields already read by calling SetDefaults.
-        this.playerOptions.InvertBoard = reader.ReadBoolean();
-        this.playerOptions.ShowHighlighted = reader.ReadBoolean();
-        this.playerOptions.ShowWindowHeader = reader.ReadBoolean();
-        this.playerOptions.BoardSize = (BoardSize)reader.ReadInt32();
-        this.activeLanguage = reader.ReadString();
-        if (this.activeLanguage.Length == 0)
-          this.activeLanguage = null;
-        this.activeUser = reader.ReadString();
-        if (this.activeUser.Length == 0)
-          this.activeUser = null;
+        // Values are read into locals and applied only after the whole layout has been read and
+        // checked. A file shorter than this layout throws at the first missing value, and an
+        // undefined board size is rejected; either way the current values stay untouched.
+        PlayerOptions options = PlayerOptions.Default;
+        options.InvertBoard = reader.ReadBoolean();
+        options.ShowHighlighted = reader.ReadBoolean();
+        options.ShowWindowHeader = reader.ReadBoolean();
+        int boardSize = reader.ReadInt32();
+        if (!Enum.IsDefined(typeof(BoardSize), boardSize))
+          return false;
+        options.BoardSize = (BoardSize)boardSize;
+        string language = reader.ReadString();
+        if (language.Length == 0)
+          language = null;
+        string user = reader.ReadString();
+        if (user.Length == 0)
+          user = null;
+        this.playerOptions = options;
+        this.activeLanguage = language;
+        this.activeUser = user;
+        return true;
       }
       catch
       {
-        // если произошла ошибка - устанавливаем значения по умолчанию
-        SetDefaults();
+        // если произошла ошибка - оставляем текущие значения (по умолчанию)
+        return false;
       }
       finally
       {
         if (reader != null)
           reader.Close();
+        else if (fs != null)
+          fs.Close();
       }
     }
   }
